The tests only cover requests that carry a single order. The helper that reads a customization from a result insists on exactly one order response, so nothing checks what happens when several orders arrive in one request. It is worth pinning down that each order gets its own response, in request order, with its own transaction, card count and card codes. For imports, a given number must stay with its own order and not carry over to the next order in the same request. This mirrors the existing check that values do not carry over between calls.

Every customization read in these tests goes through `Custom`. Today it walks `result.orderEntryResponses.Single()` and then the ship-to group, the line and the matching customization, each with `Single`. That is right for every request read here, because each one is a single `Order(...)`. It also means no test can reach the second order of a result. The service's own refusal text, "One or more Orders are required for this request.", says plainly that a request may hold several orders. So multi-order requests are a supported shape that goes untested.

I want `Custom` to be able to pick an order by position while still checking how many orders the result holds. The simplest form that keeps every current call unchanged is an overload taking the expected number of orders and the index. The old two-argument `Custom(result, code)` forwards to it with one order and index zero. `Assert.Equal(orders, result.orderEntryResponses.Count())` replaces the outer `Single`, and `ElementAt(order)` picks the response. The inner `Single` calls for the ship-to group, line and customization stay as they are.

A bare index without the count would be weaker. A result that wrongly held three responses for two orders would still pass as long as the first two looked fine. I fold the count into the same call so every read states what it expects.

There is one behaviour difference for the existing tests. A result with the wrong number of orders now fails through an xunit assertion rather than an `InvalidOperationException` from `Single`. The test fails either way, and the message is clearer. I update the helper's comment, since "Each Single checks there is exactly one order" would no longer be true.

To build a request with several orders I need to combine single-order requests. `Order(...)` probably returns a `SubmitOrdersSearchOptions`, since its result goes straight into `Call` like `noOrders` does, and its `orderEntryRequests[0]` is used in the file. I add a small `Batch(params SubmitOrdersSearchOptions[])` helper. It takes the single `OrderEntry` out of each argument and puts them, in argument order, into a new `Collection<OrderEntry>`. Building the entries by hand would mean duplicating whatever `Order` sets up for a line, which lives in the other test class. Reusing `Order` keeps one source of truth.

`Select`, `Single` and `ToList` come from LINQ, which the file already imports. `Collection<T>` has a constructor taking an `IList<T>`, and `System.Collections.ObjectModel` is already imported too. No new imports are needed.

The first new case orders "Sample Books" twice in one request, once with one card and once with two. The request should succeed with status code 0. Each order's VendorTransactionId should match the same `^CS\d{8}$` pattern the single-order test uses, and the two should differ. The first PrimaryId should be a single nine-digit value. The second should be two values joined with '|', like "123456789|987654321" in the existing test. The SecondaryIds of both orders together should give three codes, all distinct, so no card is handed to both orders.

Under the present helper none of this can be asserted. `Custom(result, "PrimaryId")` on that result would throw at the outer `Single`, because two responses come back. Under the new lines `Custom(result, 2, 0, "PrimaryId")` reads the first order, and `Custom(result, 2, 1, "PrimaryId")` reads the second.

The second case covers imports. The existing `ImportOfAnExistingCard` proves that a PrimaryId from an earlier call does not leak into a later call on the same instance. The parallel risk within one request is that a per-request field holds the first order's number when the second is processed. I import two orders of one card each, with "PrimaryId=6006491234567890" and "PrimaryId=6006490000000001".

By the existing rule that only the last nine digits are kept, these should give "234567890" and "000000001". If the first number leaked into the second order, the second would read "234567890", and the test would catch it. For both orders I also check that the AccessURL ends with "/egc/" plus that order's own SecondaryId, as the single import test does.

Both cases rest on an assumption: the service answers in request order, with one response per order. That is probably how it is meant to work, since the responses carry no other link back to the request. Pinning it down is the point of these tests.

I leave out a mixed batch where one order names an unknown brand. What the whole request should then report, refusal or partial success, is a question about the service's contract rather than something these lines settle. I would rather not guess it into a test. The refused cases in `RefusedOrdersGetTheirStatus` stay at most single-order and untouched. No existing check is dropped or loosened, and every current `Custom(result, code)` call keeps its meaning of exactly one order.

@@ -18,10 +18,25 @@
 
         private static string Custom(SubmitOrdersSearchResult result, string code)
         {
-            // Each Single checks there is exactly one order, ship-to group, line and matching
+            // A result of exactly one order.
+            return Custom(result, 1, 0, code);
+        }
+
+        private static string Custom(SubmitOrdersSearchResult result, int orders, int order, string code)
+        {
+            // The result must hold exactly the given number of orders; each Single then checks
+            // that the chosen order has exactly one ship-to group, line and matching
             // customization, and throws otherwise.
-            return result.orderEntryResponses.Single().orderStatusInfo.orderStatusDetail.shipToGroupStatuses.Single()
+            Assert.Equal(orders, result.orderEntryResponses.Count());
+            return result.orderEntryResponses.ElementAt(order).orderStatusInfo.orderStatusDetail.shipToGroupStatuses.Single()
                 .orderLineStatuses.Single().orderItemCustomizations.Single(c => c.customCode == code).customValue;
+        }
+
+        private static SubmitOrdersSearchOptions Batch(params SubmitOrdersSearchOptions[] orders)
+        {
+            // Each argument is a request of one order; together they become one request of
+            // several orders, in the given order.
+            return new SubmitOrdersSearchOptions { orderEntryRequests = new Collection<OrderEntry>(orders.Select(o => o.orderEntryRequests.Single()).ToList()) };
         }
 
         [Fact]
@@ -50,6 +65,27 @@
         }
 
         [Fact]
+        public void SeveralOrdersInOneRequest()
+        {
+            // Two orders in one request, of one and of two cards: each gets its own response, in
+            // request order, with its own transaction and cards.
+            SubmitOrdersSearchResult result = new CashStarOrderService().SubmitOrders(Call(Batch(Order("Sample Books", 1), Order("Sample Books", 2)), "MethodId=Order"));
+
+            Assert.Equal(0, result.status.StatusCode);
+            string first = Custom(result, 2, 0, "VendorTransactionId");
+            string second = Custom(result, 2, 1, "VendorTransactionId");
+            Assert.Matches(@"^CS\d{8}$", first);
+            Assert.Matches(@"^CS\d{8}$", second);
+            Assert.NotEqual(first, second);
+            Assert.Matches(@"^\d{9}$", Custom(result, 2, 0, "PrimaryId"));
+            Assert.Matches(@"^\d{9}\|\d{9}$", Custom(result, 2, 1, "PrimaryId"));
+            // No card's code is shared between the two orders.
+            string[] codes = Custom(result, 2, 0, "SecondaryId").Split('|').Concat(Custom(result, 2, 1, "SecondaryId").Split('|')).ToArray();
+            Assert.Equal(3, codes.Length);
+            Assert.Equal(3, codes.Distinct().Count());
+        }
+
+        [Fact]
         public void ImportOfAnExistingCard()
         {
             var request = Order("Sample Books", 1, "PrimaryId=6006491234567890", "SecondaryId=1234", "AccessCode=98765");
@@ -66,6 +102,22 @@
             // "234567890".
             Assert.Equal("234567890", Custom(result, "PrimaryId"));
             Assert.EndsWith("/egc/" + Custom(result, "SecondaryId"), Custom(result, "AccessURL"));
+        }
+
+        [Fact]
+        public void ImportOfTwoCardsInOneRequest()
+        {
+            // Each order of an import keeps its own PrimaryId: the first order's number does not
+            // carry over to the second within the same request.
+            var request = Batch(Order("Sample Books", 1, "PrimaryId=6006491234567890"), Order("Sample Books", 1, "PrimaryId=6006490000000001"));
+
+            SubmitOrdersSearchResult result = new CashStarOrderService().SubmitOrders(Call(request, "MethodId=Import"));
+
+            Assert.Equal(0, result.status.StatusCode);
+            Assert.Equal("234567890", Custom(result, 2, 0, "PrimaryId"));
+            Assert.Equal("000000001", Custom(result, 2, 1, "PrimaryId"));
+            for (int order = 0; order < 2; order++)
+                Assert.EndsWith("/egc/" + Custom(result, 2, order, "SecondaryId"), Custom(result, 2, order, "AccessURL"));
         }
 
         [Fact]
